A run that samples with this generator can only be reproduced from its beginning. Once some random values have been drawn, nothing tells a caller how far the stream has advanced, and an existing generator cannot be put back to an earlier point or brought forward to a saved one. That makes it awkward to resume a saved generation, or to redo the output from a given token on, with the same random choices. Callers should be able to read how many values have been taken and set a generator to any such point. Streams for existing seeds must stay exactly as they are.

The generator promises a reproducible stream, but it keeps that promise only from the first draw. The constructor takes the seed into a local, expands it into the state words, and then forgets it. NextUInt64 overwrites the state on every call and leaves no record of how many calls there have been. After a few hundred draws the object is somewhere along a fully determined sequence, yet neither it nor its owner can say where, and the object no longer holds the number it would need to start over.

This matters for two ordinary uses of a sampler. One is saving a generation and continuing it later as if it had never stopped. The other is dropping the last few tokens and drawing them again with the same random values. In both cases the caller has to count draws outside the generator, which only works if every place that draws also remembers to count. The generator is the one place that sees every draw, so the count belongs there.

I considered handing out the four state words and taking them back. That restores in constant time, but it turns the internal layout into something callers store, and it needs a rule for words that no seed could produce, such as all zeros. It also doesn't let a caller go back to a point that was not captured beforehand. A single count together with the seed describes the same point, is easy to save, and reaches any earlier place without preparation.

A second constructor taking a seed and a starting count would be smaller still, but it fits the callers badly. SamplingState builds its generator from options.Seed and exposes it through a Random property that has only a getter, so outside code cannot swap in a replacement. An operation on the existing instance works with that arrangement as it stands, and the one-argument constructor keeps its signature and meaning.

So I add a Position property, readable by anyone and set only inside the class, and a MoveTo method. The seed goes into a read-only field, and the expansion moves out of the constructor into a private ResetToSeed that also sets Position to zero. The constructor calls it once, and MoveTo calls it whenever the target lies behind the current position. Using the same expansion in both cases means a rewound generator starts from the very state words a fresh one has. Going forward simply calls NextUInt64 and discards the result, so the stepping logic exists only once.

Take a seed whose first outputs are a, b, c and d. Today, after three calls the object can only return d next; getting b again takes a new object with the same seed and one discarded call, and the caller must know that three were taken. With the new members, Position reads 3 after those calls. MoveTo(1) sees that 1 is less than 3, resets to zero, steps once past a, and the next NextUInt64 returns b, leaving Position at 2. On a fresh generator, MoveTo(3) does no reset, discards a, b and c, and the next output is d, just as in an uninterrupted run.

The edges follow from the two comparisons. Moving to the current position neither resets nor steps, so it is harmless. Moving to 0 after any draw resets and takes no steps, which replays the whole stream. NextUnitDouble obtains its value through a single NextUInt64 call, so it counts as one, and mixed use of the two methods keeps a correct total; I state that in its comment because callers will rely on it when they relate positions to draws. The count is a ulong, so reaching its limit by drawing is not a practical concern.

The cost is that MoveTo is linear in the distance stepped. A sampler probably draws about once per token, so realistic positions are small and each step is a handful of integer operations. An absurdly large position from damaged saved data would keep the loop running for a very long time, though. I don't want to invent a limit here, so the documentation says that the time grows with the distance, and also that a position only makes sense with the seed it was read under.

A test should first pin the outputs of a few seeds to the values they give now, since the move of the expansion must not alter them. It should then record a run, go back to the start, the middle and the current position, and check that the following outputs equal the recorded ones. A fresh generator brought forward to a saved position should agree with the original from there on, including when the draws before it mixed NextUInt64 and NextUnitDouble. Finally, Position should be 0 after construction and equal the target after every move.

@@ -1,7 +1,8 @@
 /*
  * Produces a reproducible pseudorandom stream. The constructor expands one 64-bit seed into four
  * state words with SplitMix64, NextUInt64 mixes and advances them, and NextUnitDouble turns each
- * output into a value for ProbabilitySampler's cumulative draw.
+ * output into a value for ProbabilitySampler's cumulative draw. Position counts the outputs taken
+ * so far, and MoveTo sets the stream to any such point, so that a run can be resumed or replayed.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,19 +10,34 @@
 {
     public sealed class Xoshiro256StarStar
     {
+        // Kept so that MoveTo can rebuild the initial state when the target lies behind Position.
+        private readonly ulong _seed;
+
         // XOSHIRO256** state; the seed is expanded into the state via SplitMix64 for reproducibility.
         private ulong _state0;
         private ulong _state1;
         private ulong _state2;
         private ulong _state3;
 
+        public Xoshiro256StarStar(ulong seed)
+        {
+            _seed = seed;
+            ResetToSeed();
+        }
+
+        // Number of 64-bit outputs taken since the start of the stream. Together with the seed it
+        // identifies the point the generator has reached.
+        public ulong Position { get; private set; }
+
         /// <summary>
         /// Each call advances the shared splitMixState, so the four words are successive SplitMix64
         /// outputs.
         /// </summary>
-        public Xoshiro256StarStar(ulong seed)
+        private void ResetToSeed()
         {
-            ulong splitMixState = seed;
+            Position = 0UL;
+
+            ulong splitMixState = _seed;
             _state0 = NextSplitMix64(ref splitMixState);
             _state1 = NextSplitMix64(ref splitMixState);
             _state2 = NextSplitMix64(ref splitMixState);
@@ -43,15 +59,37 @@
             _state2 ^= shiftedState;
             _state3 = RotateLeft(_state3, 45);
 
+            Position++;
+
             return result;
         }
 
-        // Supplies a double in the half-open interval [0, 1) for cumulative selection.
+        // Supplies a double in the half-open interval [0, 1) for cumulative selection. Takes exactly
+        // one 64-bit output, so Position grows by one per call.
         public double NextUnitDouble()
         {
             // Shifting by 11 keeps the upper 53 bits, which a double holds exactly, before
             // scaling.
             return (NextUInt64() >> 11) * 1.1102230246251565404236316680908e-16;
+        }
+
+        /// <summary>
+        /// Sets the stream to the given position, so that the next output is the one that followed
+        /// when Position had this value. A position is only meaningful with the seed it was read
+        /// under. The time taken grows with the number of outputs that have to be stepped over.
+        /// </summary>
+        public void MoveTo(ulong position)
+        {
+            // The generator only steps forward, so an earlier point is reached from the seed.
+            if (position < Position)
+            {
+                ResetToSeed();
+            }
+
+            while (Position < position)
+            {
+                NextUInt64();
+            }
         }
 
         private static ulong NextSplitMix64(ref ulong state)
